The serializer uses two different byte orders. Every writer emits counts, lengths, int values and float values with BitConverter, so they come out in whatever order the machine uses. ReadInt, on the other hand, always builds the int lowest byte first. On a big-endian machine, data the class has just written no longer reads back. Data saved on a little-endian device also cannot be read on a big-endian one, or the other way round. The layout should be little-endian everywhere, for both ints and floats, on every machine. Bytes produced on little-endian devices must stay exactly as they are today, so existing saves still load.

ReadInt builds its value as bytes[bi] | bytes[bi+1] << 8 | bytes[bi+2] << 16 | bytes[bi+3] << 24, which is a fixed little-endian read. Every place that writes an int calls BitConverter.GetBytes instead. That covers the dictionary count, the name and value lengths in GetBytes(Dictionary<string, byte[]>), the int values in GetBytes(Dictionary<string, int>), and the counts and values in the three list writers. BitConverter follows the host's byte order. Floats are consistent with each other, because they are written with BitConverter.GetBytes and read with BitConverter.ToSingle, but that consistency only holds on a single host. The file header even says the writers put "a 4-byte BitConverter int" before every count, so the layout is defined by the machine rather than by the format.

Here is a concrete case. GetBytes({"a": [1, 2]}) on a little-endian host starts with 01 00 00 00 for the count, and ReadInt returns 1. On a big-endian host the count is written as 00 00 00 01, and ReadInt assembles that into 1 << 24, which is 16777216. GetDictionary then reads the next four bytes as a name length and soon fails in CheckRange. The same round trip that works on one device throws on another. A save written on a little-endian device and loaded on a big-endian one would also misread every float. 61.25f is stored as 00 00 75 42, and a big-endian ToSingle would read those bytes in the reverse order.

The code offers two fixes. I could make ReadInt follow BitConverter as well, by calling ToInt32. That makes each host consistent with itself, but it keeps the format machine-dependent, and a save moved between platforms still breaks. The other fix makes the writers match the reader that already exists. ReadInt's explicit little-endian assembly is the one statement of the format that does not depend on the platform. Nearly every device this runs on is little-endian, so fixing the order to little-endian leaves every byte that is produced today unchanged. That matters because CloudPlayerPrefs probably persists these blobs, and existing saves have to keep loading.

I add two private helpers next to the readers. IntBytes shifts the value out lowest byte first, mirroring ReadInt exactly, with no check on the platform. FloatBytes takes BitConverter.GetBytes of the float and reverses the array when BitConverter.IsLittleEndian is false. ReadFloat gets the matching treatment. On little-endian hosts it still calls ToSingle directly on the shared array. Otherwise it copies the four bytes into a small array in reverse order and converts that. CheckRange still runs first, so the indexes bi through bi + 3 are known to be in range before either path touches them. Array is in System, which is already imported, so no new using is needed.

Then every BitConverter.GetBytes call in a writer switches to these helpers. That means the three ints in the byte[] dictionary writer, the value conversion in the int dictionary and the float dictionary, and the count and element writes in the int, float and string list writers. The string dictionary writer already delegates to the byte[] writer, and its values are UTF-8 bytes with no byte order, so it needs nothing further. Once no writer relies on BitConverter's order, the header comment would be false, so I change it to describe a little-endian int and little-endian floats.

The public signatures and the exceptions stay as they are. Callers still pass a byte[] and a ref index and get the same lists and dictionaries back. On a little-endian host, reading the value blob of the int dictionary with ReadInt still gives -3 for "neg" (bytes FD FF FF FF), and reading the "bestScoreLevel1" blob with ReadFloat still gives 61.25f. A truncated list such as 05 00 00 00 01 still throws ArgumentOutOfRangeException from CheckRange, because the count still decodes as 5 and the second ReadInt finds only one byte left.

For edge cases, IntBytes on int.MinValue gives 00 00 00 80, and ReadInt turns that back into int.MinValue because the final shift by 24 places the 0x80 in the sign bit. Negative values shift arithmetically, but the cast to byte keeps only the low eight bits, so -3 becomes FD FF FF FF as expected. NaN and infinity payloads in floats pass through unchanged, since only the byte order is touched.

A test should pin the exact bytes rather than only the round trip, because a round trip cannot catch a change in order. GetBytes(new List<int> { 1 }) should equal 01 00 00 00 01 00 00 00. GetBytes(new List<float> { 61.25f }) should equal 01 00 00 00 00 00 75 42. These fail on any host where the writers do not emit little-endian, and they document the fixed format.

@@ -1,7 +1,8 @@
 /*
  * Converts string-keyed dictionaries and lists of ints, floats and strings to and from a
- * length-prefixed binary layout. Writers build a List<byte> and put a 4-byte BitConverter int
- * before every count and every string or blob. Readers walk a shared array through the ref index
+ * length-prefixed binary layout. Writers build a List<byte> and put a 4-byte little-endian int
+ * before every count and every string or blob; int and float values are stored little-endian as
+ * well, whatever the byte order of the machine. Readers walk a shared array through the ref index
  * bi, which each Read call checks with CheckRange and then moves past what it consumed, so reads
  * must come in the same order as the writes. Typed dictionaries first turn each value into a byte
  * blob and then reuse the byte[] dictionary writer.
@@ -52,13 +53,13 @@
 	public static byte[] GetBytes(Dictionary<string, byte[]> dict)
 	{
 		List<byte> bytes = new List<byte>();
-		bytes.AddRange(BitConverter.GetBytes(dict.Count));
+		bytes.AddRange(IntBytes(dict.Count));
 		foreach (var kpv in dict)
 		{
 			byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(kpv.Key);
-			bytes.AddRange(BitConverter.GetBytes(nameBytes.Length));
+			bytes.AddRange(IntBytes(nameBytes.Length));
 			bytes.AddRange(nameBytes);
-			bytes.AddRange(BitConverter.GetBytes(kpv.Value.Length));
+			bytes.AddRange(IntBytes(kpv.Value.Length));
 			bytes.AddRange(kpv.Value);
 		}
 
@@ -82,10 +83,32 @@
 		return v;
 	}
 
+	// Writes the int lowest byte first, the order ReadInt reads, on any machine.
+	private static byte[] IntBytes(int v)
+	{
+		return new byte[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24) };
+	}
+
+	// Writes the float lowest byte first, the order ReadFloat reads, on any machine.
+	private static byte[] FloatBytes(float v)
+	{
+		byte[] b = System.BitConverter.GetBytes(v);
+		if (!BitConverter.IsLittleEndian)
+			Array.Reverse(b);
+		return b;
+	}
+
 	public static float ReadFloat(byte[] bytes, ref int bi)
 	{
 		CheckRange(bytes, bi, 4);
-		float v = System.BitConverter.ToSingle(bytes, bi);
+		float v;
+		if (BitConverter.IsLittleEndian)
+			v = System.BitConverter.ToSingle(bytes, bi);
+		else
+		{
+			byte[] b = new byte[] { bytes[bi + 3], bytes[bi + 2], bytes[bi + 1], bytes[bi] };
+			v = System.BitConverter.ToSingle(b, 0);
+		}
 		bi += 4;
 		return v;
 	}
@@ -103,7 +126,7 @@
 		Dictionary<string, byte[]> byteDict = new Dictionary<string, byte[]>();
 		foreach (var kvp in dict)
 		{
-			byteDict.Add(kvp.Key, System.BitConverter.GetBytes(kvp.Value));
+			byteDict.Add(kvp.Key, IntBytes(kvp.Value));
 		}
 
 		return GetBytes(byteDict);
@@ -114,7 +137,7 @@
 		Dictionary<string, byte[]> byteDict = new Dictionary<string, byte[]>();
 		foreach (var kvp in dict)
 		{
-			byteDict.Add(kvp.Key, System.BitConverter.GetBytes(kvp.Value));
+			byteDict.Add(kvp.Key, FloatBytes(kvp.Value));
 		}
 
 		return GetBytes(byteDict);
@@ -172,10 +195,10 @@
 	public static byte[] GetBytes(List<int> list)
 	{
 		List<byte> bytes = new List<byte>();
-		bytes.AddRange(BitConverter.GetBytes(list.Count));
+		bytes.AddRange(IntBytes(list.Count));
 		foreach (int v in list) 
 		{
-			bytes.AddRange(BitConverter.GetBytes(v));
+			bytes.AddRange(IntBytes(v));
 		}
 		
 		return bytes.ToArray();
@@ -184,10 +207,10 @@
 	public static byte[] GetBytes(List<float> list)
 	{
 		List<byte> bytes = new List<byte>();
-		bytes.AddRange(BitConverter.GetBytes(list.Count));
+		bytes.AddRange(IntBytes(list.Count));
 		foreach (float v in list) 
 		{
-			bytes.AddRange(BitConverter.GetBytes(v));
+			bytes.AddRange(FloatBytes(v));
 		}
 		
 		return bytes.ToArray();
@@ -200,11 +223,11 @@
 	public static byte[] GetBytes(List<string> list)
 	{
 		List<byte> bytes = new List<byte>();
-		bytes.AddRange(BitConverter.GetBytes(list.Count));
+		bytes.AddRange(IntBytes(list.Count));
 		foreach (string v in list) 
 		{
 			byte[] stringbytes = System.Text.Encoding.UTF8.GetBytes(v);
-			bytes.AddRange(BitConverter.GetBytes(stringbytes.Length));
+			bytes.AddRange(IntBytes(stringbytes.Length));
 			bytes.AddRange(stringbytes);
 		}
 
